The friend window gives no useful diagnostics when its setup goes wrong. A root object without an Anchors child fails with a bare null reference, and a switch to the support page before the component exists is silently dropped. Both cases should leave a clear log message, with behaviour otherwise unchanged.

AddReference looks up the Anchors child and calls GetComponent straight on the result. If the child is missing, for instance after someone renames it in the prefab, Find returns null and the call throws a NullReferenceException that says neither which child was expected nor which object was searched. _SwitchToSupportPage has the opposite problem: when _comp is null it returns without a trace, so a request that comes too early looks just like one that never came.

I keep the lookup result in a local, test it, and log an error before the component is fetched. I don't return early after logging: that would leave the window half built with no sub-panel and move the failure somewhere less obvious. The exception therefore still follows, now with an explanation in front of it. The message spells out UIFriendWnd and adds the root object's name, since the program also creates the exchange code window under the window name "UIFriendWnd", and that name alone could mislead. For the page switch a warning is enough, because skipping the call is deliberate there.

Take a root object called P_UIFriendWnd without an Anchors child. Today AddReference only throws; afterwards the console first shows an error ending in "no Anchors child under P_UIFriendWnd", then the same exception type. With _comp null, _SwitchToSupportPage prints nothing today and prints one warning afterwards, still without switching. When Anchors and the component are present, neither message appears.

Unity's null comparison also treats a destroyed component as null, so the warning says missing or destroyed instead of claiming AddReference never ran. The comment saying the method does nothing has to change with it. I write the logger's full name so no import is needed. A test should pin down the error followed by the exception for a missing child, a single warning and no exception for a null component, and silence on the normal path, both with a component already on Anchors and with one added there.

@@ -55,10 +55,17 @@
     {
         // Reuses a component already on the prefab's Anchors child and adds one only if none is
         // found, so the prefab need not carry it.
-        _comp = WndRootGameobject.transform.Find("Anchors").GetComponent<UIFriendWndComponent>();
+        var anchors = WndRootGameobject.transform.Find("Anchors");
+        if (anchors == null)
+        {
+            // Logged only; the lookup below still throws, but the log now names the object at fault.
+            UnityEngine.Debug.LogError("UIFriendWnd.AddReference: no Anchors child under " + WndRootGameobject.name);
+        }
+
+        _comp = anchors.GetComponent<UIFriendWndComponent>();
         if (_comp == null)
         {
-            _comp = WndRootGameobject.transform.Find("Anchors").gameObject.AddComponent<UIFriendWndComponent>();
+            _comp = anchors.gameObject.AddComponent<UIFriendWndComponent>();
         }
 
         AddSubPanel(_comp);
@@ -118,10 +125,15 @@
 
     public void _SwitchToSupportPage()
     {
-        // Does nothing until AddReference has created the component.
+        // Until AddReference has set the component there is no page to switch, so the request
+        // is dropped with a warning.
         if (_comp != null)
         {
             _comp._SwitchToSupportPage();
         }
+        else
+        {
+            UnityEngine.Debug.LogWarning("UIFriendWnd._SwitchToSupportPage: component missing or destroyed, switch ignored");
+        }
     }
 }
